GetAllowableNodeTypes answers for a single DynamicResourceFilterType only. A caller that needs the node types for several filter types, such as export plus transformation work, must call it repeatedly and join the results. Each result starts with its own NodeType.None, and overlapping filter types repeat the same node types.

Let callers pass a sequence of filter types to GetAllowableNodeTypes and get one collection back. None should come first and appear once, followed by the matches in the order of the filter types. A node type matched by an earlier filter type should not be repeated for a later one. Results for a single filter type must not change.

GetAllowableNodeTypes takes one DynamicResourceFilterType, starts with an empty filteredNodeTypes list, lets a switch fill it, inserts NodeType.None at index 0 and copies everything into a new NodeTypeCollection. Selecting the types and shaping the result happen in one method, so the only thing a caller can obtain is a finished collection that already begins with None. That is fine for one filter type, but it makes the results awkward to combine.

The comment on the ExportService case gives a convenient example: a source of {Export, OCRActivity} yields [None, Export]. I assume that the transformation filter keeps OCRActivity, so TransformationServerService yields [None, OCRActivity] for the same source. A caller who wants both joins them and gets [None, Export, None, OCRActivity], then has to remove the second None. If the two filter types overlap, the caller also has to remove repeated node types. The rule that None leads the list belongs to this class, so callers should not have to repair it.

I want an overload of GetAllowableNodeTypes that takes an IEnumerable of DynamicResourceFilterType. To build it without copying the switch, I split the present method in two. GetFilteredNodeTypes holds the switch and returns the matching types without None, and CreateAllowableCollection puts None in front and converts each value to short. The existing method becomes a call to one followed by a call to the other, so it performs the same steps in the same order and a single filter type gives the same collection as before.

Another way is to have the overload call the public single-value method and strip the leading None from each result. That avoids the split, but it adds None only to take it away again, and it converts to short before the merge is finished. A further possibility is a new member in the DynamicResourceFilterType enumeration for each useful combination. That would touch a type defined elsewhere and would need another case for every pairing, whereas a sequence lets the caller choose.

Overlap needs a deliberate rule. For each filter type, the overload takes only those matches that combinedNodeTypes does not yet contain, and then appends them. FindAll returns its complete list before AddRange runs, so the check sees only what earlier filter types contributed. As a result, an entry that the source holds twice is still kept twice when one filter type matches it, exactly as in the single-value method. A sequence with one element therefore equals the single-value call. Removing every duplicate would be simpler to describe, but it would make those two calls disagree for such a source.

With the new overload, {Export, OCRActivity} and the sequence ExportService, TransformationServerService gives [None, Export, OCRActivity], under the same assumption about OCRActivity. Reversing the sequence gives [None, OCRActivity, Export], because order follows the filter types first and the source second. Passing ExportService twice gives [None, Export]. An empty sequence gives [None], which matches what an unmatched filter type already produces. A filter type that the switch does not match adds nothing, so it does no harm beside others. A null sequence fails in the foreach, and I add no special handling for it.

Existing calls should compile unchanged, because an enum value does not convert to an IEnumerable and so cannot be mistaken for the new parameter. Some comments do need care. The one above the empty list says that unmatched input yields a collection holding only None, which is no longer accurate for a helper that returns plain matches. The ExportService example has the same problem, since its case now produces [Export] and None arrives later. The header should also say that several filter types are accepted and how their results are merged.

Tests should pin down that None is first and occurs once for a combined request, that order follows the sequence, and that overlapping filter types such as System with CoreWorkerService do not repeat entries. One more test should compare a one-element sequence with the single-value call on a source that contains a duplicate entry. An empty sequence deserves a check too. After a combined call the source list should hold the same values as before, since merging happens in a separate list.

@@ -1,10 +1,12 @@
 /*
- * Builds a filtered collection of node type codes for a given dynamic resource filter type. The
+ * Builds a filtered collection of node type codes for one or more dynamic resource filter types. The
  * source values come either from the NodeType list passed to the list constructor or, when none
  * was passed, from the short values this collection holds. GetAllowableNodeTypes picks one or two
  * category filters according to the filter type, puts NodeType.None first, and copies the result
  * into a new collection as short values. The category helpers only read the source and return new
- * lists, so the switch can change their results without touching the source.
+ * lists, so the switch can change their results without touching the source. When several filter
+ * types are passed, their results are merged in that order, without repeating a node type that an
+ * earlier filter type already matched.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,32 @@
         /// <returns>A filtered <see cref="NodeTypeCollection"/></returns>
         public NodeTypeCollection GetAllowableNodeTypes(DynamicResourceFilterType dynamicResourceFilterType)
         {
-            // The result is built with the parameterless constructor, so its nodeTypes field is
-            // null and calling GetAllowableNodeTypes on it filters the short values it holds.
-            var nodeTypeCollection = new NodeTypeCollection();
+            return CreateAllowableCollection(GetFilteredNodeTypes(dynamicResourceFilterType));
+        }
+
+        /// <summary>
+        /// Gets the list of NodeTypes allowable for at least one of the given filter types
+        /// </summary>
+        /// <param name="dynamicResourceFilterTypes">Types of the dynamic resource filter.</param>
+        /// <returns>A filtered <see cref="NodeTypeCollection"/></returns>
+        public NodeTypeCollection GetAllowableNodeTypes(IEnumerable<DynamicResourceFilterType> dynamicResourceFilterTypes)
+        {
+            var combinedNodeTypes = new List<NodeType>();
+            foreach (var filterType in dynamicResourceFilterTypes)
+            {
+                // Filter types can overlap (System includes the CoreWorkerService types), so only
+                // node types that no earlier filter type matched are added.
+                var newNodeTypes = GetFilteredNodeTypes(filterType).FindAll(ts => !combinedNodeTypes.Contains(ts));
+                combinedNodeTypes.AddRange(newNodeTypes);
+            }
+
+            return CreateAllowableCollection(combinedNodeTypes);
+        }
+
+        private List<NodeType> GetFilteredNodeTypes(DynamicResourceFilterType dynamicResourceFilterType)
+        {
             // This empty list is what remains for any filter type the switch does not match, so
-            // such input yields a collection holding only None.
+            // such input adds no node types.
             var filteredNodeTypes = new List<NodeType>();
 
             switch (dynamicResourceFilterType)
@@ -78,8 +101,8 @@
                     filteredNodeTypes = GetTransformationServerNodeTypes();
                     break;
                 case DynamicResourceFilterType.ExportService:
-                    // Only Export is kept; for example, source {Export, OCRActivity} gives [None,
-                    // Export], and a source without Export gives just [None].
+                    // Only Export is kept; for example, source {Export, OCRActivity} gives
+                    // [Export], and a source without Export gives an empty list.
                     filteredNodeTypes = GetSourceNodeTypes().FindAll(ts => ts == NodeType.Export);
                     break;
                 case DynamicResourceFilterType.CoreWorkerService:
@@ -98,6 +121,15 @@
                     filteredNodeTypes = GetManualNodeTypes();
                     break;
             }
+
+            return filteredNodeTypes;
+        }
+
+        private static NodeTypeCollection CreateAllowableCollection(List<NodeType> filteredNodeTypes)
+        {
+            // The result is built with the parameterless constructor, so its nodeTypes field is
+            // null and calling GetAllowableNodeTypes on it filters the short values it holds.
+            var nodeTypeCollection = new NodeTypeCollection();
 
             // None is placed at index 0 in every case. It appears exactly once, because none of
             // the category filters keep None even when the source holds it.
